A problem report should always show what kind of connection the player was on. Today the connection type reaches the action log only when it differs from the last value logged. That value outlives the match, while the log is emptied at each new start. A second match on the same Wi-Fi therefore carries no connection entry, and a rejoin on an unchanged connection does not mention it either. Please have every match's log open with the current connection type, and have it stated again after each rejoin, using the existing wording. Later changes should still be logged once each.

The action log has a gap in how it treats the network. LogNetworkType compares connectionType with Application.internetReachability and writes an entry only when the two differ. That is right for a check made repeatedly during a match, because it keeps the log free of repeats. It also means that the first entry depends on what was logged earlier, possibly in another match.

The cause is a mismatch of lifetimes. The log file is emptied at the end of LogInitialGameData, by saving an empty string under fileName, so that entries from an earlier match do not carry over. The connectionType field is not touched there. It still holds whatever was last written, although the entry that recorded it has just been thrown away. From then on the comparison is made against something the new log does not contain.

Take a player who stays on Wi-Fi for two matches, with the field at its default when the app starts. During the first match LogNetworkType sees a difference and writes "?Connection type Wifi". The second match empties the file, the field still says local network, the comparison finds nothing new, and the log has no connection entry at all. With the new lines, the second match's log opens with "0-?Connection type Wifi#", provided setup takes under a second, and a LogNetworkType call after that stays silent until something changes.

The offline case has the same hole even in the first match. The field starts at the enum's default value, which is NotReachable, so a device that is offline at that point matches the default and "?Connection type No connection" is never written. Someone reading the report cannot tell that apart from a connection that simply never changed. Writing the value unconditionally at the start makes the two cases distinct.

Rejoining deserves the same treatment. RejoinedGame reloads the start time and writes "?Rejoined game", and a reader's next question is which network the player came back on. If the app stayed alive and the type is the same as before, nothing answers that today. With a rejoin 42 seconds in on a carrier network, the present lines give only the rejoin entry, and the new ones follow it with "?Connection type Carrier". I put it second so that the rejoin entry still comes first and the connection reads as a detail of it.

The smallest alternative would be to reset connectionType to its default when the log is emptied and let the next LogNetworkType call notice the difference. I decide against that for two reasons. It leaves the offline case silent, since the default is itself a real state, and it makes the opening entry depend on when that next call happens. Dropping the comparison from LogNetworkType is worse, because each call would then append an entry whether or not anything had changed.

So I separate deciding from writing. The part that stores the reachability, picks the wording and calls AddAction moves into a private method of its own, and LogNetworkType keeps only the comparison in front of it. The match start and the rejoin call the writing part directly. Since that part also updates connectionType, a LogNetworkType call made right afterwards finds the values equal and adds no duplicate. GameSFSController calls LogInitialGameData, RejoinedGame and LogNetworkType, and none of those calls has to change.

Placement in LogInitialGameData matters. The entry has to come after the file is emptied, or it would be wiped at once. It also has to come after the board string is saved, because that string is taken from sbTemp and AddAction probably builds its text in the same buffer. The end of the method satisfies both, and gameStartTime should already be stamped by then, so the offset is measured from the new match.

A few edges remain. If LogNetworkType happens to run just before a rejoin, for instance after a restart, the log can hold the same type twice, once on each side of the rejoin entry; that is accurate and harmless. Reachability is now read once for the comparison and again when writing, so a flip between the two reads records the later state, which is the one worth keeping. The entry texts are exactly the ones in use today, so whatever reads the reports should meet nothing new in form, only an entry in places where there used to be none. I also adjust the comments that describe the field, the start of a match and the rejoin.

A test should pin down the sequence in the log. Two matches started in a row on an unchanged connection should each have one connection entry, at the very start. An offline start should record "No connection". A rejoin should give the rejoin entry followed directly by the connection type, and repeated LogNetworkType calls without a change should add nothing, while a move from Wi-Fi to carrier should add exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Records one match for a player's problem report and sends it to the server. LogInitialGameData
- * stamps the start time, saves both players and the board, and empties the action log file;
- * AddAction and the other loggers then append entries timed in seconds from that start.
+ * stamps the start time, saves both players and the board, and empties the action log file before
+ * opening it with the current connection type; AddAction and the other loggers then append entries
+ * timed in seconds from that start.
  * CalcualteGameScoreAndRatio and GetDataFromRejoinDataUtil store extra values through
  * RejoinDataUtil. SendReportToServer has BuildReport gather all of this, plus the action log, into
  * one encoded string, then posts it. Because the data sits in saved storage, RejoinedGame can
@@ -55,8 +56,9 @@
     public const string REPORT_ACTION_END_PING = "?Ended Ping ";
 
     /// <summary>
-    /// Last reachability written to the log; it starts at the enum's default value, so the first
-    /// change away from that value is logged.
+    /// Last reachability written to the log. The start of a match and a rejoin always write it
+    /// anew; in between, only a change away from this value is logged. Until the first write it
+    /// holds the enum's default value.
     /// </summary>
     NetworkReachability connectionType;
 
@@ -156,6 +158,11 @@
 
         // Empties the action log so that entries from an earlier match do not carry into this one.
         ES2.SaveRaw(string.Empty, fileName);
+
+        // The connection may be the same as in the previous match, which LogNetworkType would skip,
+        // so it is written here in every case: on Wi-Fi the log opens with
+        // "0-?Connection type Wifi#".
+        LogCurrentNetworkType();
     }
 
     /// <summary>
@@ -453,7 +460,8 @@
 
     /// <summary>
     /// Reloading the saved start time keeps offsets logged after a rejoin measured from the match's
-    /// original start.
+    /// original start. The rejoin entry is followed by the connection type the player came back on,
+    /// even when it is the same as before.
     /// </summary>
     public void RejoinedGame()
     {
@@ -461,6 +469,7 @@
         DateTime.TryParseExact(rst, "dd/MM/yyyy H/mm/ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out gameStartTime);
 
         AddAction("?Rejoined game");
+        LogCurrentNetworkType();
 
         GameUtil.GetInstance().TrackEvent("rejoined_game");
     }
@@ -597,22 +606,31 @@
     {
         if (connectionType != Application.internetReachability)
         {
-            connectionType = Application.internetReachability;
-            string logStr = "?Connection type ";
-            if (connectionType == NetworkReachability.ReachableViaCarrierDataNetwork)
-            {
-                logStr += "Carrier";
-            }
-            else if (connectionType == NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                logStr += "Wifi";
-            }
-            else
-            {
-                logStr += "No connection";
-            }
-            AddAction(logStr);
-        }
+            LogCurrentNetworkType();
+        }
+    }
+
+    /// <summary>
+    /// Logs the current reachability whether or not it has changed, and remembers it, so a
+    /// LogNetworkType call right afterwards adds no second entry.
+    /// </summary>
+    void LogCurrentNetworkType()
+    {
+        connectionType = Application.internetReachability;
+        string logStr = "?Connection type ";
+        if (connectionType == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            logStr += "Carrier";
+        }
+        else if (connectionType == NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            logStr += "Wifi";
+        }
+        else
+        {
+            logStr += "No connection";
+        }
+        AddAction(logStr);
     }
 
     /// <summary>
